Stock series (HLC, OHLC and VOHLC) lose literal numeric categories such as dates when they are written. The category link is not marked literal, and the SERIES record takes its category count from CategoryCount instead of the numbers supplied. Plain series already handle this case. Both kinds should follow the same category rules, so that a stock chart keeps its date axis like any other chart. A null category list should count as empty for both kinds; today it makes a plain series throw. Everything else that is written should stay the same.

The writer has two routes for a series. A plain series goes through WriteSeries and WriteLinks, and a stock series goes through WriteStockSeries, which builds its own SERIES record and calls WriteStockLinks. Each route decides for itself what the categories are, and the two decisions do not agree.

The plain route knows three sources of categories: CategoryReader, CategoryValueList for strings and CategoryDoubleList for numbers. With neither a reader nor strings, WriteSeries sets sdtX to 1 and takes cValx from CategoryDoubleList.Count if that list has entries, or from ValueCount if it does not. WriteLinks then sets LiteralCategories when either list is non-empty.

The stock route knows only the first two sources. WriteStockSeries sets sdtX to 3 for a reader or strings and to 1 otherwise, but it always copies CategoryCount into cValx. WriteStockLinks sets LiteralCategories only when CategoryValueList has entries. CategoryDoubleList is never consulted, and that is the cause of the loss. Dates are stored as numbers, so this is the form in which I most expect stock categories to arrive when they do not come from cells.

Take an OHLC series with a null CategoryReader, an empty CategoryValueList, five numbers in CategoryDoubleList and a CategoryCount of 0. Today every sub-series gets sdtX 1 and cValx 0, and its category link has no formula and no literal flag. The link record probably then describes its categories as automatic rather than supplied. With the shared rules the same input gives sdtX 1, cValx 5 and LiteralCategories true, which is what a plain series with the same lists already gets.

The smallest repair would be to add a CategoryDoubleList check in two spots of the stock route. I decide against it because it leaves two copies of the rule, and having two copies is how the numeric case came to be missed. The two link loops are nearly identical: both create four links, both use types 0 to 3 in the same order, and both take the name, category and bubble readers from the same properties. One SERIES writer and one link writer can serve both routes.

For the SERIES record, the routes really differ in two values. The first is the value count, which is ValueCount for a plain series and a per-index entry of StockValueCountList for a stock one. The second is the category count used when there are no categories at all: a plain series uses ValueCount and a stock series uses CategoryCount. I make both of them parameters of WriteSeries, so the fallback for each kind stays what it is now. For example, a stock series with no categories and a CategoryCount of 7 still writes cValx 7, and a plain series with no categories and four values still writes 4.

For the links, the differences are the value reader, the literal flag for values and the treatment of bubbles. A plain series passes ValueReader and CustomSeries. A stock sub-series passes whatever StockValueReader holds for its index, and its values are literal exactly when that reader is null. The stock bubble link is always marked literal, while the plain one is literal only when BubbleList has entries. I keep that difference as an explicit argument, because making the bubble rule uniform would alter stock output that nobody asked to change.

The question of whether a category list has entries is now asked in both writers, so I give it two small private helpers, HasStringCategories and HasNumericCategories. Each treats a null list as empty. The stock route already takes that view of CategoryValueList, whereas the plain route dereferences both lists directly.

That has one visible effect on plain series. With a null CategoryReader and a null CategoryValueList, WriteSeries currently throws a NullReferenceException when it evaluates CategoryValueList.Count. Under the new rules the null list is skipped. If CategoryDoubleList is null or empty too, cValx falls back to ValueCount, the same result that two empty lists give. The summary on WriteSeries currently says that both lists must be non-null, so it has to be rewritten along with the code.

Priority between the sources does not move. If a stock series has both strings and numbers, sdtX is still 3 and cValx is still CategoryCount, because the numeric list is looked at only after the reader and the strings. If it has a reader and numbers, the link still receives the reader as its FormulaReader. Its LiteralCategories flag is now true as well, which is how WriteLinks already treats a plain series in that situation.

StockValueCountList is handled with an explicit branch today: a missing index writes cValy 0. TryGetValue sets its int out argument to 0 when the key is absent, so passing valueCount straight through gives the same 0 without the branch. The lookup in StockValueReader moves from the link loop to WriteStockSeries, just before the links are written. It still needs a non-null dictionary, as it does now, and I leave that requirement alone.

The order of records inside each stock block also has to hold: SERIES, BEGIN, the four links, the data format, SERTOCRT and END. WriteSeries adds its record to f() itself, so calling it where the stock loop used to build the record keeps that order. The counts are passed as ushort using the same casts that the present code applies, so large counts are converted no differently.

This work covers only the series block itself. The numbers in CategoryDoubleList are probably stored in separate cell-like records written elsewhere. It still has to be checked that this other code emits them for stock series; otherwise the link would announce literal categories that the file does not contain.

A test should write an HLC and an OHLC series with five numeric categories and a different CategoryCount, then check cValx 5, sdtX 1 and a literal category link in every sub-series. It should also pin the unchanged cases: stock with string categories, stock with no categories, stock with an index missing from StockValueCountList, and the always literal stock bubble link. For plain series, it should compare the output for string, numeric and empty lists with what is written today, and confirm that null lists give the same records as empty ones.

@@ -407,9 +407,9 @@
         {
             if (eex.SeriesType != FarPoint.Excel.SeriesType.HLCStock && eex.SeriesType != FarPoint.Excel.SeriesType.OHLCStock && eex.SeriesType != FarPoint.Excel.SeriesType.VOHLCStock)
             {
-                WriteSeries();
+                WriteSeries((ushort)eex.ValueCount, (ushort)eex.ValueCount);
                 f().Add(base.a(new FarPoint.Excel.Begin()));
-                WriteLinks(writer);
+                WriteLinks(writer, eex.ValueReader, eex.CustomSeries, false);
                 WriteDataFormats(writer);
                 WriteSerToCrt();
                 f().Add(base.a(new FarPoint.Excel.End()));
@@ -428,35 +428,18 @@
         int seriesCount = GetStockSeriesCount(eex.StockValueList, eex.StockValueReader);
         for (int stockIndex = 0; stockIndex < seriesCount; stockIndex++)
         {
-            FarPoint.Excel.Series series = new FarPoint.Excel.Series();
-            // sdtX becomes 3 when categories come from a reader or a non-empty string list, and 1
-            // otherwise; sdtY and sdtBSize are 1 in both cases.
-            if (eex.CategoryReader != null || (eex.CategoryValueList != null && eex.CategoryValueList.Count > 0))
-            {
-                series.sdtX = 3;
-            }
-            else
-            {
-                series.sdtX = 1;
-            }
-            series.sdtY = 1;
-            series.cValx = (ushort)eex.CategoryCount;
             // A stock index with no entry in StockValueCountList is written with cValy 0.
-            if (!eex.StockValueCountList.TryGetValue(stockIndex, out int valueCount))
-            {
-                series.cValy = 0;
-            }
-            else
-            {
-                series.cValy = (ushort)valueCount;
-            }
-            series.sdtBSize = 1;
-            series.cValBSize = (ushort)eex.BubbleCount;
-            f().Add(base.a(series));
+            eex.StockValueCountList.TryGetValue(stockIndex, out int valueCount);
+            // A stock series without any categories keeps CategoryCount as its cValx, whereas a
+            // plain series uses its value count there.
+            WriteSeries((ushort)valueCount, (ushort)eex.CategoryCount);
             f().Add(base.a(new FarPoint.Excel.Begin()));
             // Every sub-series shares the name, category and bubble links and the SERTOCRT index;
             // only the value link and the data format index vary with stockIndex.
-            WriteStockLinks(writer, stockIndex);
+            // TryGetValue leaves valueReader null when this stock index has no reader, and that
+            // null is exactly what marks the values as literal.
+            eex.StockValueReader.TryGetValue(stockIndex, out System.IO.BinaryReader valueReader);
+            WriteLinks(writer, valueReader, valueReader == null, true);
             WriteStockDataFormat(writer, stockIndex);
             WriteSerToCrt();
             f().Add(base.a(new FarPoint.Excel.End()));
@@ -476,46 +459,6 @@
             return Math.Max(listCount, readerCount);
         }
         return readerCount;
-    }
-
-    private void WriteStockLinks(FarPoint.Excel.IExcelChartWriter writer, int stockIndex)
-    {
-        SeriesLinkRecord link = null;
-        // Always emits four links, types 0 to 3 in that order, matching the LinkType mapping used
-        // when reading.
-        for (short linkType = 0; linkType < 4; linkType = (short)(linkType + 1))
-        {
-            link = new SeriesLinkRecord(this);
-            link.LinkType = (byte)linkType;
-            switch (linkType)
-            {
-                case 0:
-                    link.FormulaReader = eex.SeiresNameReader;
-                    link.Text = eex.SeriesName;
-                    break;
-                case 1:
-                    // TryGetValue leaves valueReader null when this stock index has no reader, and
-                    // that null is exactly what marks the values as literal.
-                    eex.StockValueReader.TryGetValue(stockIndex, out System.IO.BinaryReader valueReader);
-                    link.FormulaReader = valueReader;
-                    link.LiteralValues = valueReader == null;
-                    break;
-                case 2:
-                    link.FormulaReader = eex.CategoryReader;
-                    if (eex.CategoryValueList != null && eex.CategoryValueList.Count > 0)
-                    {
-                        link.LiteralCategories = true;
-                    }
-                    break;
-                case 3:
-                    link.FormulaReader = eex.BubbleReader;
-                    // The bubble link of a stock series is always marked literal.
-                    link.LiteralBubbles = true;
-                    break;
-            }
-            link.b(writer);
-            f().Add(link);
-        }
     }
 
     private void WriteStockDataFormat(FarPoint.Excel.IExcelChartWriter writer, int stockIndex)
@@ -552,45 +495,57 @@
     }
 
     /// <summary>
-    /// CategoryValueList and CategoryDoubleList are dereferenced here without a null check, so both
-    /// must be non-null before writing a non-stock series.
-    /// </summary>
-    private void WriteSeries()
+    /// True when the cache holds literal string categories; a null list counts as empty.
+    /// </summary>
+    private bool HasStringCategories()
+    {
+        return eex.CategoryValueList != null && eex.CategoryValueList.Count > 0;
+    }
+
+    /// <summary>
+    /// True when the cache holds literal numeric categories, such as dates; a null list counts as
+    /// empty.
+    /// </summary>
+    private bool HasNumericCategories()
+    {
+        return eex.CategoryDoubleList != null && eex.CategoryDoubleList.Count > 0;
+    }
+
+    /// <summary>
+    /// Writes the SERIES record of a plain series or of one stock sub-series. The caller supplies
+    /// the value count and the category count to use when the series has no categories at all.
+    /// </summary>
+    private void WriteSeries(ushort valueCount, ushort defaultCategoryCount)
     {
         FarPoint.Excel.Series series = new FarPoint.Excel.Series();
         ushort categoryCount = (ushort)eex.CategoryCount;
         // cValx keeps CategoryCount only for reader or string categories. Otherwise it is the
-        // double-list length, for example 5 doubles give 5, or ValueCount when that list is empty
-        // too.
-        if (eex.CategoryReader != null || eex.CategoryValueList.Count > 0)
+        // double-list length, for example 5 doubles give 5, or defaultCategoryCount when that list
+        // is empty too.
+        if (eex.CategoryReader != null || HasStringCategories())
         {
             series.sdtX = 3;
         }
         else
         {
             series.sdtX = 1;
-            if (eex.CategoryDoubleList.Count > 0)
-            {
-                categoryCount = (ushort)eex.CategoryDoubleList.Count;
-            }
-            else
-            {
-                categoryCount = (ushort)eex.ValueCount;
-            }
+            categoryCount = HasNumericCategories() ? (ushort)eex.CategoryDoubleList.Count : defaultCategoryCount;
         }
         series.sdtY = 1;
         series.cValx = categoryCount;
-        series.cValy = (ushort)eex.ValueCount;
+        series.cValy = valueCount;
         series.sdtBSize = 1;
         series.cValBSize = (ushort)eex.BubbleCount;
         f().Add(base.a(series));
     }
 
     /// <summary>
-    /// Literal flags come from the cache: values from CustomSeries, categories when either category
-    /// list is non-empty, bubbles when BubbleList is non-empty.
-    /// </summary>
-    private void WriteLinks(FarPoint.Excel.IExcelChartWriter writer)
+    /// Always emits four links, types 0 to 3 in that order, matching the LinkType mapping used when
+    /// reading. The caller supplies the value reader and its literal flag. Categories are literal
+    /// when either category list is non-empty, bubbles when BubbleList is non-empty or when
+    /// alwaysLiteralBubbles is set, as it is for stock series.
+    /// </summary>
+    private void WriteLinks(FarPoint.Excel.IExcelChartWriter writer, System.IO.BinaryReader valueReader, bool literalValues, bool alwaysLiteralBubbles)
     {
         SeriesLinkRecord link = null;
         for (short linkType = 0; linkType < 4; linkType = (short)(linkType + 1))
@@ -604,19 +559,19 @@
                     link.Text = eex.SeriesName;
                     break;
                 case 1:
-                    link.FormulaReader = eex.ValueReader;
-                    link.LiteralValues = eex.CustomSeries;
+                    link.FormulaReader = valueReader;
+                    link.LiteralValues = literalValues;
                     break;
                 case 2:
                     link.FormulaReader = eex.CategoryReader;
-                    if (eex.CategoryValueList.Count > 0 || eex.CategoryDoubleList.Count > 0)
+                    if (HasStringCategories() || HasNumericCategories())
                     {
                         link.LiteralCategories = true;
                     }
                     break;
                 case 3:
                     link.FormulaReader = eex.BubbleReader;
-                    if (eex.BubbleList != null && eex.BubbleList.Count > 0)
+                    if (alwaysLiteralBubbles || (eex.BubbleList != null && eex.BubbleList.Count > 0))
                     {
                         link.LiteralBubbles = true;
                     }
